When a pixel space is loaded, its grid is inferred only from how many outputs fit side by side. A blended wall of three or more overlapping outputs therefore loads with too few columns or rows and a large false gap. Such evenly overlapped walls should load with their real count and a negative spacing, so the setup matches the configured outputs. Other layouts should load as they do today.

The column count today is the pixel space width divided by the reference output's HActive, truncated and raised to at least 2, and the rows follow the same rule with VActive. The spacing is then whatever width is left over, shared between the gaps. That works for butted or gapped outputs, and for two overlapping ones because of the minimum of 2. With three or more overlapping outputs the total width is less than the sum of the outputs, so the division comes out short and the leftover turns into a gap that does not exist.

Take three outputs with HActive 1920 starting at 0, 1720 and 3440 in a space 5360 wide at X 0. The present lines compute 5360 / 1920 = 2, and a spacing of (5360 - 3840) / 1 = 1520. With the new lines the three distinct starts exceed 2, the expected step is (5360 - 1920) / 2 = 1720, every start matches it, and the count becomes 3. The unchanged spacing formula then gives (5360 - 5760) / 2 = -200, which is the real overlap.

Width alone cannot settle this, since 5360 could equally be two outputs with a wide gap. The starts of the outputs are the missing evidence. I don't want to trust the number of starts by itself, though: a space with only some of its outputs set up would lose columns, and scattered outputs would look like a grid. So the size estimate stays as the base, and the starts win only when there are more of them than the estimate and they step evenly from one edge of the space to the other. Only outputs with the same active size on that axis as the reference are considered, because a different size would break the step. Rows and columns need the same logic, so one helper serves both.

Starts repeat across rows and columns, so they have to be made distinct before counting. An even step often isn't a whole number of pixels, so I allow a difference of one pixel per start. If the outputs sit at 0, 1000 and 3440 in that same space, the second is far from 1720 and the result stays at 2 and 1520. Two overlapping outputs never exceed the minimum of 2, so they keep their current result. Negative spacing is already possible today, as the 3000-wide case with -840 shows, so whatever reads the spacing probably copes with it, but that still has to be checked.

A test should pin the three-output overlap on each axis, a space whose X and Y are not zero, and a step that doesn't divide evenly. It should also hold the old results for 4000, 5760 and 3000 wide spaces with up to two, three and two columns respectively, and for the uneven layout. The summary has to change as well, because it says the grid comes from one reference output, and that stops being the whole story.

@@ -250,8 +250,32 @@
 		#region PixelSpace
 
 		/// <summary>
-		/// Builds a setup model from a pixel space and infers its output grid from one reference
-		/// output. That output's resolution and refresh rate also become the setup model's. If no
+		/// Counts the outputs along one axis of a pixel space. The base count is how many fit side
+		/// by side, and at least 2. A larger number of distinct starts is used instead when they
+		/// step evenly from one edge of the space to the other, which means the outputs overlap.
+		/// </summary>
+		private static int GetGridCount(int origin, int extent, int active, IEnumerable<int> outputStarts)
+		{
+			var count = System.Math.Max(extent / active, 2);
+			var starts = outputStarts.Distinct().OrderBy(s => s).ToList();
+			if (starts.Count <= count)
+				return count;
+
+			// An even step may not be a whole number of pixels, so each start may be off by one.
+			var step = (extent - active) / (starts.Count - 1.0);
+			for (var i = 0; i < starts.Count; i++)
+			{
+				if (System.Math.Abs(starts[i] - (origin + (i * step))) > 1)
+					return count;
+			}
+
+			return starts.Count;
+		}
+
+		/// <summary>
+		/// Builds a setup model from a pixel space and infers its output grid from the size of one
+		/// reference output and the starts of the outputs that share it. The reference output's
+		/// resolution and refresh rate also become the setup model's. If no
 		/// output qualifies, the grid, resolution and frame-rate fields keep the setup model's
 		/// defaults.
 		/// </summary>
@@ -286,12 +310,12 @@
 
 				if (ps.Rect.Width > output.HActive)
 				{
-					// Integer division truncates, and the count is at least 2. A width of 4000
-					// with HActive 1920 gives a count of 2 and a spacing of (4000-3840)/1 = 160. A
-					// width of 5760 gives 3 and 0. A width of 3000 gives 1, raised to 2, and a
-					// spacing of -840. If the space is no wider than one output, the count and
-					// spacing keep their defaults.
-					setupModel.HCount = System.Math.Max(ps.Rect.Width / output.HActive, 2);
+					// Going by size alone, a width of 4000 with HActive 1920 gives a count of 2 and
+					// a spacing of (4000-3840)/1 = 160. A width of 5760 gives 3 and 0. A width of
+					// 3000 gives 1, raised to 2, and a spacing of -840. Overlapping outputs at 0,
+					// 1720 and 3440 in a width of 5360 give 3 and -200. If the space is no wider
+					// than one output, the count and spacing keep their defaults.
+					setupModel.HCount = GetGridCount(ps.Rect.X, ps.Rect.Width, output.HActive, outputs.Where(o => o.HActive == output.HActive).Select(o => o.HStart));
 					setupModel.HSpacing = (ps.Rect.Width - (output.HActive * setupModel.HCount)) / (setupModel.HCount - 1);
 				}
 
@@ -299,7 +323,7 @@
 				{
 					// This uses the same rule vertically. A height of 2160 with VActive 1080 gives
 					// a count of 2 and a spacing of 0.
-					setupModel.VCount = System.Math.Max(ps.Rect.Height / output.VActive, 2);
+					setupModel.VCount = GetGridCount(ps.Rect.Y, ps.Rect.Height, output.VActive, outputs.Where(o => o.VActive == output.VActive).Select(o => o.VStart));
 					setupModel.VSpacing = (ps.Rect.Height - (output.VActive * setupModel.VCount)) / (setupModel.VCount - 1);
 				}
 
